The memory monitor samples before it unloads assets or forces a collection, but never records what either step achieved. Anyone reading the history has to find the right samples and subtract by hand, and the ten-minute cycle gives no sign of slow growth between cycles. After each unload and each collection, take a fresh sample and record the change in every charted figure under the existing CSV columns. Do the same for a whole cycle, and for later cycles against the first. These results must reach the file straight away, and action rows should respect the history size limit too.

The monitor exists to answer whether memory comes back when the game tries to release it. Today it records the attempt and not the answer. unloadUnused takes a sample, appends a row reading "Try UnloadUnusedAssets", waits for the asynchronous operation and then only clears its flag. GC is the same: a sample, a "Try GC" row, then System.GC.Collect() as the last statement. Nothing in either method looks at memory after the work is done.

With timed sampling on, some later sample shows the result, but the reader has to pick it out and subtract. In the automatic cycle it is worse, because autoDump sets Samplerate to 0 on entry. The state after a collection is then first seen when DumpResources samples, five seconds later. The state after an unload is seen only because the next step happens to sample before it starts.

The cycle has a second gap. Repeating unload, collect and dump every 600 seconds is a way of finding the floor memory settles to, and a leak shows up as that floor rising. The coroutine keeps nothing from one pass to the next, so it never compares floors. I want three comparisons: around each step, across one whole cycle, and from the first finished cycle to the current one.

For the third I considered comparing with the previous cycle instead. The figures are integers, in megabytes, so growth of 0.3 MB per cycle would mostly read as 0 against the previous pass and look harmless. Against the first cycle it adds up: a managed total that ends the first cycle at 60 and stands at 63 ten cycles later gives 3 in that column. The step from one cycle to the next can still be had by subtracting two such rows, so the fixed baseline loses nothing.

The result belongs in the same CSV, because that is where the samples and action rows already are. The format string has seven slots, a timestamp and six values, so I can put a label in the first slot and the six differences in the rest. Each difference then sits under the column it describes and the header stays as it is. A free-text sentence would be easier to read alone, but useless in a spreadsheet.

Each value is after minus before, with its sign kept, for all six columns. The word "freed" would be misleading here, since available memory goes up when a cleanup works while the others go down. Suppose the sample before an unload reads 600 available, 80 managed, 210 Unity, 290 total, 340 textures and 95 texture MB, and the one after reads 640, 80, 170, 250, 290 and 70. At present the action row contains only its text. With the change, a later row reads "Change by UnloadUnusedAssets,40,0,-40,-40,-50,-25".

Status is a struct, so copying status into a local before the step fixes the starting figures. That matters for the unload, which spans frames: timed samples can overwrite the shared field while the operation runs, but they cannot touch the local. It also means that whatever else the game allocates or releases during the unload is included in the figures. The label therefore reports change around the step, and nobody should read it as an exact measure of what the call itself released.

Order matters at the end of unloadUnused. The flag is what autoDump polls, and it should be cleared before the new sample is taken. If the sample threw, a flag still set would leave the cycle waiting forever and block later unloads. Clearing it first is safe because the rest of that resumption runs without yielding, so the waiting loop cannot get in between and start the collection before the result is recorded.

The rows describing a whole cycle need care over when they reach disk. At present the file is written only from UpdateHistory, when a sample is taken, so a row appended after the last sample of a cycle would stay in memory for another ten minutes. If the game dies in that time, which is quite likely in a memory investigation, the most useful row is lost. I split the writing out so that recording a change also rewrites the file. At the end of a cycle that can mean two extra writes, which is nothing at that interval.

The history limit needs attention as well. UpdateHistory drops one entry when the count is above 512 and then appends, which settles at 513 as long as only samples arrive. Action rows call history.AddLast directly and skip the check, so once the list is full each of them makes it permanently one longer. Adding more rows of this kind would speed that up. Sending every append through one method holds the list at 513 whatever the mix of rows, and the single removal is enough because nothing bypasses it any more.

Result rows have to be built like action rows, from a fresh Status with only text assigned. Storing the differences in the numeric properties would be tempting, but those properties probably feed the ranges used for charting, and a negative difference could drag a minimum below zero for good. Whatever draws the history already has to cope with rows that carry text alone, so these introduce no new kind of entry.

The baseline lives as a local inside the coroutine, next to a flag saying whether it has been set. The first completed cycle sets it and writes only its own change row; each later cycle writes both. Switching automatic mode off and on again starts a new coroutine and so a new baseline, which seems right, because the user has deliberately begun another observation. A field would carry an old floor into the new run.

Callers will notice a few things. Every unload and every collection now takes a second sample, with the cost of a sample, and the history gains the corresponding rows. The existing action texts keep their wording and their place directly after the first sample. The options screen destroys the monitor's game object to switch it off, and the resource dump reads status.systemMemAvail from the live instance; neither depends on how rows are appended. Destroying the object during an unload ends the coroutine, so the result is simply never recorded.

A test should pin the row order around a collection: sample, "Try GC", sample, then the change row with seven cells. It should check that the differences equal the second sample minus the first, including a negative one, and that the count stays at 513 when action rows are added to a full list. For the cycle, two passes should give one row against the first cycle and not two, and the saved file should contain that row before the next wait begins.

@@ -91,8 +91,8 @@
 
 		string title = "Avail,Managed,Unmanaged,sum,tex count,tex MB";
 		/// <summary>
-		/// Seven columns, a timestamp followed by six values, matching the header line written in
-		/// UpdateHistory.
+		/// Seven columns, a timestamp or a change label followed by six values, matching the header
+		/// line written in WriteHistory.
 		/// </summary>
 		string format = "{0},{1},{2},{3},{4},{5},{6}";
 		StringBuilder sb = new StringBuilder();
@@ -433,9 +433,15 @@
 			// Turns off Update's sampling for the rest of the component's life. In this mode,
 			// samples come only from the Dump calls inside the cycle.
 			Samplerate = 0;
+
+			// Figures at the end of the first finished cycle. Later cycles are compared with them,
+			// so growth too slow to show between two neighbouring cycles still adds up.
+			bool hasBaseline = false;
+			Status baseline = new Status();
 			while (true) {
 				yield return new WaitForSeconds(600);
 				DumpResources();
+				Status cycleStart = status;
 				UnloadUnused();
 				yield return null;
 				yield return null;
@@ -454,6 +460,14 @@
 				// to compare with the first.
 				yield return new WaitForSeconds(5);
 				DumpResources();
+
+				RecordChange("Change over cycle", cycleStart, status);
+				if (hasBaseline) {
+					RecordChange("Change since first cycle", baseline, status);
+				} else {
+					baseline = status;
+					hasBaseline = true;
+				}
 			}
 		}
 
@@ -472,35 +486,39 @@
 			// figures.
 			Dump();
 
-			Status t = new Status();
-			t.text = "Try UnloadUnusedAssets";
-			history.AddLast(t);
+			// A copy, because timed samples may overwrite status while the unload is running.
+			Status before = status;
+			AddMarker("Try UnloadUnusedAssets");
 
 			AsyncOperation async = Resources.UnloadUnusedAssets();
 
 			yield return async;
 
 			// Cleared only once the asynchronous unload has completed, which releases the waiting
-			// loop in autoDump.
+			// loop in autoDump. This comes before the sample below, so that a failing sample cannot
+			// leave the flag set.
 			UnloadUnusying = false;
+
+			Dump();
+			RecordChange("Change by UnloadUnusedAssets", before, status);
 		}
 
 		public void GC() {
 			Dump();
 
-			Status t = new Status();
-			t.text = "Try GC";
-			history.AddLast(t);
+			Status before = status;
+			AddMarker("Try GC");
 
 			System.GC.Collect();
+
+			Dump();
+			RecordChange("Change by GC", before, status);
 		}
 
 		public void DumpResources() {
 			Dump();
 
-			Status t = new Status();
-			t.text = "Try DumpResources";
-			history.AddLast(t);
+			AddMarker("Try DumpResources");
 
 			ClientLogic.NDebug.DumpResources.Execute(string.Empty);
 
@@ -521,25 +539,60 @@
 				status.textureCount,
 				status.textureMB);
 
-			// Checked before appending, so timed samples keep the list at no more than 513
-			// entries. Marker rows are added elsewhere without this check.
+			AppendHistory(status);
+			WriteHistory();
+		}
+
+		/// <summary>
+		/// Samples, marker rows and change rows are all added here. The check comes before
+		/// appending, so the list holds no more than 513 entries.
+		/// </summary>
+		private void AppendHistory(Status entry) {
 			if (512 < history.Count) {
 				history.RemoveFirst();
 			}
-			history.AddLast(status);
-			{
-				sb.AppendLine("Time,Avail,GC_Total,UnityAlloc,TotalAlloc,TexCount,TexMB");
-				// Walks from Last back to First, so the CSV lists the newest row first. The whole
-				// file is rewritten on every sample.
-				for (LinkedListNode<Status> it = history.Last; null != it; it = it.Previous) {
-					sb.AppendLine(it.Value.text);
-				}
-
-				string f = string.Format("{0} {1}", startTime.ToString("MMdd-HHmm-ss"), "History.csv");
-				PersistentData.Save2(f, sb.ToString());
-				// Clears the shared builder so the next call starts from an empty buffer.
-				sb.Length = 0;
-			}
+			history.AddLast(entry);
+		}
+
+		/// <summary>
+		/// Adds a row that carries only text. It reaches the CSV file with the next write.
+		/// </summary>
+		private void AddMarker(string text) {
+			Status t = new Status();
+			t.text = text;
+			AppendHistory(t);
+		}
+
+		/// <summary>
+		/// Adds a row holding after minus before for each CSV column, with the label in the time
+		/// column. A cleanup that works raises Avail and lowers the other figures. The differences
+		/// go into the text only, so they do not affect the ranges.
+		/// </summary>
+		private void RecordChange(string label, Status before, Status after) {
+			AddMarker(string.Format(format, label,
+				after.systemMemAvail - before.systemMemAvail,
+				after.gcTotalMem - before.gcTotalMem,
+				after.unityAlloc - before.unityAlloc,
+				after.totalAlloc - before.totalAlloc,
+				after.textureCount - before.textureCount,
+				after.textureMB - before.textureMB));
+
+			// Written at once, because in autoDump the next sample may be ten minutes away.
+			WriteHistory();
+		}
+
+		private void WriteHistory() {
+			sb.AppendLine("Time,Avail,GC_Total,UnityAlloc,TotalAlloc,TexCount,TexMB");
+			// Walks from Last back to First, so the CSV lists the newest row first. The whole
+			// file is rewritten on every sample and every change row.
+			for (LinkedListNode<Status> it = history.Last; null != it; it = it.Previous) {
+				sb.AppendLine(it.Value.text);
+			}
+
+			string f = string.Format("{0} {1}", startTime.ToString("MMdd-HHmm-ss"), "History.csv");
+			PersistentData.Save2(f, sb.ToString());
+			// Clears the shared builder so the next call starts from an empty buffer.
+			sb.Length = 0;
 		}
 	}
 }
